A hosted connector response can arrive incomplete: no list of data sources at all, an entry without an id, or a null where a row of cells belongs. Today these contracts accept all of that silently, so whatever goes wrong later says nothing about which part of the connector's answer was bad. Code that receives such a response should be able to ask for it to be checked, and get an error naming the faulty data source, list and row position. Absent row lists and empty lists must stay acceptable, and the wire format must not change.

HostedConnectorResponse and HostedConnectorData are bare property bags. The response holds a DataSources list and a LastUpdated string, and each entry holds Rows, NewRows and DeletedRows as lists of lists of strings. The header comment says outright that none of these types has any behaviour. So when a connector sends something incomplete, the object simply carries nulls in the places where content should be, and nothing in these types can say so.

The cost falls on the consumer. The mobile data source model loops over DeletedRows and hands NewRows to a conversion routine, so a null row inside either list probably surfaces there as a bare null reference failure. Such an error gives no data source, no list and no index. Whoever maintains the connector needs exactly those three facts, and the contract is the place where all three are still known together.

I want an explicit check on the response that throws at the first malformed part. SerializationException suits it, because the complaint is about the shape of received data and not about an argument or the state of the program. Throwing from the property setters would be the tempting alternative, but a setter sees one member at a time, has no idea of the entry's position, and could not notice a DataSources member that was never sent. It would also change what every existing assignment does. A separate method leaves construction and deserialization as they are, and the receiving code decides when to ask.

The check has to separate malformed from merely absent. The comment on Rows says that a null outer list is distinct from an empty one, so a null Rows, NewRows or DeletedRows has to pass, as does an empty list. Only a null inner list is wrong, since each inner list is meant to be a row. At the top level I am stricter: a null DataSources is an error while an empty one is fine. A body that is some other document altogether would probably leave that member null, and that is the case most worth a clear message.

Take a response with one entry whose Id is "stock" and whose Rows are a row of "a" and "1" followed by null. Under the present lines it is just an object with a null at the second position and no complaint. Under the new ones the check throws "Hosted connector data source 'stock' has a null row at DataSources[0].Rows[1]." If that same entry has no Id, the message is "Hosted connector response has no Id at DataSources[0]." instead, because the id is examined before the rows and the position is then the only way to identify the entry.

I am deliberately leaving some things alone. Rows of unequal length are not rejected, nor are null cells within a row, because nothing in these contracts says that either is wrong. LastUpdated is a plain string with no stated format, so I would only be guessing at a rule for it. An unjustified rule here would turn away connectors that work today, which is worse than a vague error.

The wire format stays put: the additions are methods without the DataMember attribute, and the existing members keep their names and types. The per-entry part is internal, since it needs a path from the response to build its message, and only the response-level check is public. The header comment becomes false once two of the types can check themselves, so it has to be reworded, and the note on Rows should state that a null inner list is malformed. Nothing runs the check by itself; the code that fetches hosted responses still has to call it, and that is a separate step.

Tests should pin the accepted shapes as firmly as the rejected ones: an empty DataSources list passes, and so does an entry with an Id and all three row lists null. On the failing side I would cover a null DataSources, a null entry, a blank Id, and a null row in each of the three lists, asserting on the message so that the list name and index cannot drift. A fault in the second entry is worth one case too, to confirm that the path reads DataSources[1].

@@ -3,8 +3,8 @@
  * /mobile/v2/datasources carries an access key, a list of ids, a timestamp and entity tags. The
  * response returns deleted ids, updated DataSourceData records and a new timestamp.
  * HostedConnectorResponse and HostedConnectorData describe table contents as rows of string cells.
- * None of these types has any behaviour, and only members marked [DataMember] take part in
- * data-contract serialization.
+ * The two hosted connector types can check that received contents are well formed; no other type
+ * here has any behaviour. Only members marked [DataMember] take part in data-contract serialization.
  */
 using Synotec.Common.ServiceModel.Screens;
 using ServiceStack;
@@ -119,6 +119,25 @@
 
         [DataMember]
         public string LastUpdated { get; set; }
+
+        /// <summary>
+        /// Throws a SerializationException that names the first malformed part of this response.
+        /// A missing DataSources list is malformed; an empty one is not.
+        /// </summary>
+        public void EnsureWellFormed()
+        {
+            if (DataSources == null)
+                throw new SerializationException("Hosted connector response has no DataSources list.");
+
+            for (var i = 0; i < DataSources.Count; i++)
+            {
+                var path = "DataSources[" + i + "]";
+                if (DataSources[i] == null)
+                    throw new SerializationException("Hosted connector response has a null entry at " + path + ".");
+
+                DataSources[i].EnsureWellFormed(path);
+            }
+        }
     }
 
     [DataContract]
@@ -129,7 +148,7 @@
 
         /// <summary>
         /// Each inner list is one row and each string is one cell; a null outer list stays distinct
-        /// from an empty one.
+        /// from an empty one. A null inner list is malformed.
         /// </summary>
         [DataMember]
         public List<List<string>> Rows { get; set; }
@@ -142,5 +161,26 @@
 
         [DataMember]
         public string ETag { get; set; }
+
+        internal void EnsureWellFormed(string path)
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+                throw new SerializationException("Hosted connector response has no Id at " + path + ".");
+
+            EnsureNoNullRow(Rows, path + ".Rows");
+            EnsureNoNullRow(NewRows, path + ".NewRows");
+            EnsureNoNullRow(DeletedRows, path + ".DeletedRows");
+        }
+
+        private void EnsureNoNullRow(List<List<string>> rows, string path)
+        {
+            // An absent list is legitimate; only the rows of a list that was sent are checked.
+            if (rows == null)
+                return;
+
+            var index = rows.IndexOf(null);
+            if (index >= 0)
+                throw new SerializationException("Hosted connector data source '" + Id + "' has a null row at " + path + "[" + index + "].");
+        }
     }
 }
